When a ribbon button's images cannot be loaded, or the workspace refresh fails, the exceptions are swallowed without any record. Nobody can tell why icons stayed unchanged or the workspace did not refresh. These failures should leave a trace without crashing AutoCAD.

Two places in the handler swallow exceptions completely. In `ReplaceToolbarRibbon` the catch around `Bitmap.FromResource` and `ConvertBitmap` contains only a comment, and `ex` is never used. A wrong `sResourceDllName`, a misspelled bitmap name, or a resource that fails to decode therefore looks the same as success, except that the icons silently keep their old images. In `RefreshCurrentWorkspace` the catch is also empty. The `int` returned by `ads_queueexpr` is discarded, and the expression that was queued is never recorded. If the workspace does not refresh, there is nothing to show what was sent or what AutoCAD answered.

Both catches exist on purpose, to keep AutoCAD alive, so they stay. The behaviour stays the same, and each catch also writes a diagnostic line. I use `System.Diagnostics.Trace.WriteLine`. It needs no new dependency and is safe to call from a COM entry point. It can be captured by an attached debugger or a trace listener. Writing to the editor command line is the other option, but it would depend on there being an active document, and it would show users messages they cannot act on. I use the fully qualified name, the same way the file already writes `System.Exception`, so no import is needed.

For the image catch, the message includes the button ID, both bitmap names, the DLL name and the exception. Those are exactly the values needed to tell a bad path from a bad resource name. I do not add a separate check on the `LoadLibraryEx` handle. A zero handle probably makes `Bitmap.FromResource` throw, and then the DLL name shows up in this same message. For the refresh, I build the expression in a local variable first. I append the terminating `"\0"` only when encoding, so the bytes passed to `ads_queueexpr` are identical to today's. I then log the expression together with the returned code. I do not try to interpret the code's meaning, only report it. The catch logs the exception.

For example, with workspace `My"WS`, today nothing is recorded. With the change, the trace shows the queued expression `(Command "WSCURRENT"  "My\"WS")` and the return value. If the small bitmap name is wrong, today the button just keeps its image. Now a line names the button, both bitmaps, the DLL and the exception message. A test should confirm that the queued bytes are unchanged and that neither method starts throwing.

@@ -117,6 +117,9 @@
                     catch (System.Exception ex)
                     {
                         //catch掉错误防止autocad意外死掉
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "AstRibbonHandler: failed to load images '{0}'/'{1}' from '{2}' for ribbon button '{3}': {4}",
+                            sNewSmallBitmap, sNewLargeBitmap, sResourceDllName, sRibbonButtonID, ex));
                     }
                     FreeLibrary(resourcedll);//free the loaded resource
                 }
@@ -206,11 +209,15 @@
                 // Setting WSCURRENT to the workspace that is already active re-applies it, which
                 // is how this method refreshes it. The expression is encoded as UTF-16
                 // little-endian bytes that end in a null character.
-                ads_queueexpr(utEncoding.GetBytes("(Command \"WSCURRENT\"  \"" + workspace + "\")\0"));
+                string expression = "(Command \"WSCURRENT\"  \"" + workspace + "\")";
+                int result = ads_queueexpr(utEncoding.GetBytes(expression + "\0"));
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "AstRibbonHandler: queued {0}, ads_queueexpr returned {1}", expression, result));
             }
             catch (System.Exception ex)
             {
                 //防止错误导致cad死亡
+                System.Diagnostics.Trace.WriteLine("AstRibbonHandler: failed to refresh current workspace: " + ex);
             }
         }
     }
